The list-option methods on the list repository only mark changes on the context, and the repository offers no plain way to save them. An option-only edit reaches the database only if a method that writes a list happens to run afterwards. There is also no way to say "these are now the list's options", so each caller has to work out the additions and removals itself.

I want to hand over a list's complete option set and to save pending option changes on their own. Removing or clearing an option that was added but never saved should simply forget it.

The header comment states the awkward part openly: InsertOrUpdate, InsertGraph and Delete call SaveChanges at once, while the list-option methods only change tracked entity state. AddListOption sets the back-reference and marks the option Added, ClearListOptions marks each option Deleted, and RemoveListOption does the same for one option. None of them saves. The repository also owns its context, so if it is disposed before something else saves, those marks are lost without any error.

A caller who changes only options therefore has to finish with a method whose purpose is to write a list, just to get its SaveChanges. I want a direct route, so I am adding a public Save that calls SaveChanges on the context and does nothing else. It writes everything pending on the context, not only options, and its summary says so.

The obvious alternative is to make AddListOption, ClearListOptions and RemoveListOption save by themselves. I reject that because it changes what existing callers get. Code that clears the options, adds three new ones and then saves currently produces one save, and it would become five separate ones, with a half-empty list in the database if one of them failed. Keeping the marking methods as they are and adding an explicit Save preserves the single save.

The second gap is replacing the option set. Suppose a list holds options A and B and should end up with A and C. Today the caller has to know that B goes and C comes, then call RemoveListOption(B) and AddListOption(list, C). The shortcut, ClearListOptions followed by adding everything again, deletes A's row as well, and anything that refers to that row would probably lose its target. The new SetListOptions takes the complete set instead. For A and B in the list and A and C passed in, it marks B Deleted, marks C Added and leaves A's state alone.

It decides which options are the same with Except, on the list_option objects themselves. I assume list_option does not override equality, so this is a comparison by instance. That suits a context that tracks its entities: the caller loads the list, keeps the option objects it wants, and passes them back with the new ones. A separate copy of a stored option counts as new, so the stored row is deleted and the copy is inserted. Matching on key values would avoid that, but it would tie this method to how option keys are mapped, so I state the instance rule in the summary instead. Except also removes duplicates, so passing C twice marks it Added once.

Working out what to delete needs the stored options in memory. If the collection has not been loaded, lst.options may be incomplete, and a stored option could then survive a call that was meant to drop it. So SetListOptions checks IsLoaded on the options collection and calls Load when necessary. A list that is itself Added has no stored options, and Entity Framework does not allow loading a collection for an Added entity, so that case skips the load. A list the context does not track cannot be compared with anything stored, and it gets an ArgumentException before any option is marked.

The order inside the method matters. A natural argument is a filter over the list's own options, such as lst.options.Where(...), which runs only when it is enumerated. I load first, so that the filter sees the stored options, and then copy the argument with ToList before marking anything. Marking an option can change the options collection, which is the reason ClearListOptions already takes a snapshot, so enumerating the argument later could fail or give a different answer.

There is one more problem in the removal path, and whole-set replacement would run into it. RemoveListOption and ClearListOptions set EntityState.Deleted whatever the current state is. Take an option C that has just gone through AddListOption and is in state Added. Under the present lines, removing it moves it from Added to Deleted, although no row exists. The next save then probably sends a DELETE that matches nothing, which Entity Framework reports as a concurrency failure. Under the new lines C goes from Added to Detached, and the save has nothing to do for it. A stored option B, in state Unchanged, still goes to Deleted exactly as before.

Detaching alone is not quite enough. If C stayed in its list's options collection, change detection could find it there and add it again at the next save. RemoveListOption therefore also takes it out of the owner's collection. It reads option.list before detaching, because detaching can clear that reference, and it tolerates an option with no owner. ClearListOptions now calls RemoveListOption for each option, so the rule lives in one place, and its existing snapshot also covers the removal from the collection.

I also add an overload that takes a list id, matching the pair that AddListOption already has. AddListOption(int, ...) passes on whatever Find returns. For a whole-set operation I prefer a clear failure, so the new overload throws an ArgumentException for listId when Find gives null. I leave the existing AddListOption overload alone, since its handling of an unknown id is a separate question.

One limit remains. An option that is already marked Deleted should not be passed to SetListOptions: it would be marked Added, so its pending delete would be replaced by an insert and the old row would stay. The summary warns about this. Separately, IListRepository probably does not declare the new members, so code that holds the interface needs them declared there before it can use them. The class compiles without that step.

Tests should cover the A and B to A and C case, checking that A's row survives and that nothing is written before Save. They should also pass a lazy filter over the list's own options, pass an empty set, and use a list whose options were not loaded beforehand. For the removal path, a test should add an option, remove it, call Save, and expect no exception and no new row, and then do the same through ClearListOptions. Finally, an untracked list and an unknown id should each give an ArgumentException.

@@ -3,10 +3,11 @@
  * their options. The repository owns its context, so Dispose disposes it. InsertOrUpdate,
  * InsertGraph and Delete each call SaveChanges at once. The list-option methods only change
  * tracked entity state, so their effects reach the database only when the same context is saved
- * later.
+ * later, either by Save or by one of the methods that save at once.
  */
 namespace Forms.Persistence.EntityFramework.Repositories {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     
     using Obnevio.Forms.EntityModels;
@@ -82,12 +83,21 @@
             _dbContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Saves everything that is pending on the context, including the changes made by the
+        /// list-option methods.
+        /// </summary>
+        public void Save() {
+            _dbContext.SaveChanges();
+        }
+
         public void Dispose() {
             ((IDisposable)_dbContext).Dispose();
         }
 
         /// <summary>
-        /// Sets the option's back-reference and marks the option Added; nothing is saved here.
+        /// Sets the option's back-reference and marks the option Added. Nothing is saved here, see
+        /// Save.
         /// </summary>
         public void AddListOption(list listToAdd, list_option listOption) {
             listOption.list = listToAdd;
@@ -99,16 +109,71 @@
             AddListOption(listToAdd, listOption);
         }
 
+        /// <summary>
+        /// Makes options the whole option set of a list that this context tracks. Options that the
+        /// list already holds, compared by instance, stay as they are; those missing from options
+        /// are removed, and all others are added. Nothing is saved here, see Save. Do not pass an
+        /// option that is already marked Deleted, because it would be inserted again.
+        /// </summary>
+        public void SetListOptions(list lst, IEnumerable<list_option> options) {
+            var entry = _dbContext.Entry(lst);
+            if (entry.State == EntityState.Detached) {
+                throw new ArgumentException("The list is not tracked by this context.", "lst");
+            }
+
+            // An Added list has no stored options, and its collection cannot be loaded.
+            if (entry.State != EntityState.Added && !entry.Collection("options").IsLoaded) {
+                entry.Collection("options").Load();
+            }
+
+            // options may be a query over lst.options, so it is read before anything is marked.
+            var wanted = options.ToList();
+            var current = lst.options.ToList();
+
+            foreach (list_option lo in current.Except(wanted)) {
+                RemoveListOption(lo);
+            }
+
+            foreach (list_option lo in wanted.Except(current)) {
+                AddListOption(lst, lo);
+            }
+        }
+
+        public void SetListOptions(int listId, IEnumerable<list_option> options) {
+            var lst = Find(listId);
+            if (lst == null) {
+                throw new ArgumentException("No list has the given id.", "listId");
+            }
+
+            SetListOptions(lst, options);
+        }
+
         public  void ClearListOptions(list lst) {
             // ToList takes a snapshot, because marking an option Deleted can change the options
             // collection while it is being enumerated.
             foreach (list_option lo in lst.options.ToList()) {
-                _dbContext.Entry(lo).State = EntityState.Deleted;
+                RemoveListOption(lo);
             }
         }
 
+        /// <summary>
+        /// Marks a stored option Deleted. An option that is still Added has no row to delete, so it
+        /// is dropped from the context instead. Nothing is saved here, see Save.
+        /// </summary>
         public  void RemoveListOption(list_option option) {
-            _dbContext.Entry(option).State = EntityState.Deleted;
+            var entry = _dbContext.Entry(option);
+            if (entry.State != EntityState.Added) {
+                entry.State = EntityState.Deleted;
+                return;
+            }
+
+            // Detaching can clear the back-reference, so the owner is read first. An option left in
+            // the owner's collection could be added again by the next save.
+            var owner = option.list;
+            entry.State = EntityState.Detached;
+            if (owner != null) {
+                owner.options.Remove(option);
+            }
         }
 
 
